The test that checks that nothing is sent on an internal network platform can pass even when the platform check does nothing. It runs the main menu's server actions and then loads the duel scene in the same frame, so their requests may never start. It also skips the infinite-mode score upload and loads the duel without marking the clock-stopping tutorial as seen. Afterwards it allows only 300 frames. The check should give every action a real chance to reach the server. A matching case with the flag off should show that the same actions do reach it.

The test for the internal network platform turns `GSDKUnityLib.GSDK.InternalNetworkPlatform` on, logs in as a visitor and reaches the main menu. It sets `ServerUrl.accountID` to "1", then calls the menu actions one after another: `TryCreatName`, `TryCdkey`, `BindingAccount`, `SubmitVisitorChangePlatform` and `updateMoney`. Straight after that, with no frame in between, it switches to `AIFLGHT` and loads "AiFlght". It starts `FlghtGameOver`, runs 300 frames and asserts that `server.Answered()` is empty. An empty record is only evidence if the actions could have produced answers without the flag. As written, several of them probably could not.

The first weakness is the scene change. The menu actions belong to `MainMenu`, and their requests most likely run over frames in coroutines or pending web calls on that object. `Load("AiFlght")` in the same frame probably destroys the menu before any of them gets a frame. A request that never starts leaves the record empty whether or not the platform check works. Take `TryCreatName` with the value "name". Today it gets zero frames before the scene is replaced, so `Answered()` stays empty with the flag on or off. The test passes for the wrong reason.

The second weakness is the duel. The test loads "AiFlght" without the `Lead1` preference. I take that preference to mark the first DOWN-map tutorial as seen, and that tutorial probably stops the clock. If the clock stands still, `FlghtGameOver` may never reach its rank request or its upload. The record is empty again for a reason that has nothing to do with the flag.

The third weakness is coverage. The comment says every action that would contact the server is run. The infinite-mode score is not among them. `InputInfiniteScore` in `GameMode.INFINITE` is a path that writes a challenge row to the server, and the test never calls it.

The last weakness is the frame budget. Everything is followed by 300 frames. The positive tests wait for round trips with `Wait`, which probably allows ten times that. A request that goes out late, for example after the duel result's delays, could fall outside the 300 frames and go unseen.

I want two things. The negative test should run the same actions the right way: the menu actions get frames before the scene changes, the duel gets the tutorial preference, and every stage gets the full round-trip budget. Beside it I want a control case that runs the identical actions with the flag off and shows that each one leaves a trace on the server. Without the control, a later change could break one of the actions so that it silently stops before its request, and the negative test would keep passing. With the control, an empty record in the negative test can only come from the flag.

To keep the two cases identical, I move the actions into two static helpers. `RunMenuServerActions` runs the nickname, cd key, binding, money change and infinite score. `RunNetworkDuelResult` sets `AIFLGHT` and `Lead1`, loads the duel, sets `P1WIN` and starts `FlghtGameOver`. They are split at the scene change on purpose: the caller runs frames between them, so the menu's requests are not cut off. A single helper that ran everything would repeat the original flaw. The helpers can be static because `Load`, `Find`, `Global`, `GameManager` and `PlayerPrefs` are already used from static members.

In the negative test, after each helper I call `Wait(() => server.Answered().Any())` and ignore its result, then assert `Assert.Empty(server.Answered())`. While nothing arrives, each wait runs its whole budget. That is the point: a late request still has time to show up. If anything is answered, the wait ends at once and the empty check fails with the recorded answers in its message. I considered `Assert.False` on the wait's result, but it reports less, and the emptiness assertion already states the intent. The `ServerUrl.accountID` override stays in the test, not in the helper. It only makes sense with the flag on, and with the flag off the control needs the real account id.

The control case logs in through `EnterMainMenu`, so the account exists on the server, and keeps the id. After `RunMenuServerActions` it waits for four traces of the menu actions, then one of the duel:
- the account row's `NickName` becomes "name";
- `menu.giftJewelNumber` shows "100" after the key;
- the account row's `AccountName` becomes "platform-uid-7";
- a challenge row for `GameID` 1 holds score "3000";
- after `RunNetworkDuelResult`, a challenge row exists for `GameID` 3, the duel's game.

All of these outcomes already serve as evidence in the other server tests, so I rely only on behaviour the suite depends on elsewhere. I avoid anything that would guess at the exact text of the server's answers for the cd key.

The order of the checks matters. Every menu-side trace is awaited before the duel loads, because the menu, and `giftJewelNumber` with it, is probably gone afterwards. That wait also gives the menu's requests the frames the original test denied them. For the money change I check nothing specific. `updateMoney(10, 10)` is kept so both cases run the same sequence, but I do not know what it writes, and the diamond count may mix with the cd key's 100. That is also why the key is judged by the label and not by `rmb`.

There are a few edge cases. `Account()` calls `Single`, so inside a wait it throws if the row is missing, not merely returning false. After `EnterMainMenu` the account row exists, as it does in the nickname and binding tests, so this holds. The binding first calls `BindingAccount`, which shows a failure notice on this platform. That does not stop `SubmitVisitorChangePlatform`, which renames the account on the server. `GameMode.INFINITE` is set before `InputInfiniteScore` and replaced by `AIFLGHT` in the duel helper. Both cases therefore see the same mode changes in the same order.

The cost is run time. The negative test now waits up to two full budgets when nothing is sent, which is exactly the passing case. I accept that. A negative test that only looks briefly is the problem I am fixing. The control adds one more login.

The comment on the negative test changes to say that the menu actions and the duel each get the full wait and that the waits end early on any answer. The old mention of 300 frames would be false. The constructor's note that the last test turns the flag back on stays true, because the control goes just before it. The remaining lines of the negative test, from the flag through the login, keep their exact behaviour, so the test still starts from the same main menu.

Afterwards the two cases pin down together that the nickname, cd key, binding, infinite score and duel result each reach the server when the flag is off, and that none of them produces a single answer when it is on.

@@ -95,6 +95,34 @@
 		Assert.True(Wait(() => Application.loadedLevelName == "MainMenu"));
 		EngineHost.Frame();
 		return Find<MainMenu>();
+	}
+
+	// Every main-menu action that would contact the server: the nickname, a cd key, the binding,
+	// a money change and an infinite-mode score. The caller gives them frames before the scene
+	// changes, because a request still waiting on the menu may go with it.
+	static void RunMenuServerActions(MainMenu menu)
+	{
+		menu.userNameInput.value = "name";
+		menu.TryCreatName();
+		menu.cdkeyInput.value = "GIFT100";
+		menu.TryCdkey();
+		menu.BindingAccount();
+		menu.SubmitVisitorChangePlatform("platform-uid-7");
+		Global.savedata.updateMoney(10, 10);
+		GameManager.gamemode = GameMode.INFINITE;
+		Global.savedata.InputInfiniteScore(1, 3000);
+	}
+
+	// A won network duel, loaded with the first DOWN-map tutorial (which stops the clock) already
+	// seen, so that the result can go on to its requests.
+	static void RunNetworkDuelResult()
+	{
+		GameManager.gamemode = GameMode.AIFLGHT;
+		PlayerPrefs.SetInt("Lead1", 1);
+		Load("AiFlght");
+		UIControl ui = Find<UIControl>();
+		GameManager.flghtGameResult = FlghtGameResult.P1WIN;
+		ui.StartCoroutine(ui.FlghtGameOver());
 	}
 
 	static bool Noticed(string text)
@@ -365,10 +393,30 @@
 	}
 
 	[Fact]
+	public void OffTheInternalNetworkPlatformTheSameActionsReachTheServer()
+	{
+		// The control for the next test: with the flag off, the same actions must each leave their
+		// mark, so that an empty record there comes from the flag and not from actions that never
+		// got as far as a request. The menu's marks are awaited before the duel replaces the menu.
+		MainMenu menu = EnterMainMenu();
+		string id = ServerUrl.accountID;
+		RunMenuServerActions(menu);
+		Assert.True(Wait(() => Account()["NickName"] == "name"));
+		Assert.True(Wait(() => menu.giftJewelNumber.text == "100"));
+		Assert.True(Wait(() => Account()["AccountName"] == "platform-uid-7"));
+		Assert.True(Wait(() => Rows("challenge", D("AccountID", id, "GameID", "1")).Any(r => r["Score"] == "3000")));
+		RunNetworkDuelResult();
+		// The duel's challenge row is the one with GameID 3.
+		Assert.True(Wait(() => Rows("challenge", D("AccountID", id, "GameID", "3")).Any()));
+	}
+
+	[Fact]
 	public void OnAnInternalNetworkPlatformNoRequestIsSent()
 	{
-		// With the platform flag on, every action that would contact the server is run, along with
-		// 300 frames. The server must record no answers at all.
+		// With the platform flag on, every action that would contact the server is run. The menu's
+		// actions get the full round-trip wait of Wait before the duel scene replaces the menu, and
+		// the duel result gets it again. Each wait ends early as soon as an answer is recorded. The
+		// server must record no answers at all.
 		GSDKUnityLib.GSDK.InternalNetworkPlatform = true;
 		PlayerPrefs.SetInt(SystemInfo.deviceUniqueIdentifier + "FirstEnterFight", 1);
 		StartMenu start = LoadStartMenu();
@@ -377,19 +425,10 @@
 		EngineHost.Frame();
 		MainMenu menu = Find<MainMenu>();
 		ServerUrl.accountID = "1"; // only the platform check holds the requests back
-		menu.userNameInput.value = "name";
-		menu.TryCreatName();
-		menu.cdkeyInput.value = "GIFT100";
-		menu.TryCdkey();
-		menu.BindingAccount();
-		menu.SubmitVisitorChangePlatform("platform-uid-7");
-		Global.savedata.updateMoney(10, 10);
-		GameManager.gamemode = GameMode.AIFLGHT;
-		Load("AiFlght");
-		UIControl ui = Find<UIControl>();
-		GameManager.flghtGameResult = FlghtGameResult.P1WIN;
-		ui.StartCoroutine(ui.FlghtGameOver());
-		RunUntil(() => false, 300);
+		RunMenuServerActions(menu);
+		Wait(() => server.Answered().Any());
+		RunNetworkDuelResult();
+		Wait(() => server.Answered().Any());
 		Assert.Empty(server.Answered());
 	}
 }
